Editing a buyer profile can store an incomplete location or fail outright. After the user picks a new state, the city list falls back to "Select City", and Update saves city id 0 without a word. If the stored gender is not found among the radio options, nothing is selected and Update throws. The edit form's preselection compares label text exactly and only adds selections, so stray blanks or a differently cased name leave the placeholder in place. Update should refuse to save unchosen gender, state or city, stay in edit mode and say which one is missing.

When the user switches the form to Edit, frmBuyerProfile_ModeChanging first reads the read-only labels lblGender, lblState, lblCity and lblHQ. It rebinds the form and then preselects the edit controls by walking each list and setting Items[i].Selected = true wherever the label text equals the item text. The comparison is plain ==, and the loops never clear anything and never stop at the first match. For the city list, whatever state ends up selected decides which cities are loaded, because sid1 comes from ddlState1.SelectedValue.

frmBuyerProfile_ItemUpdating then copies the controls into b and calls d.updateProfile. It does no checks. State and city ids come straight from Convert.ToInt16 of the selected values, so the "0" placeholders go into the profile as ids. Gender is read through rblgender.SelectedItem.ToString(), and the comment above it already admits that this is null when nothing is selected. The surrounding if/else also assigns the same value in both branches, so it decides nothing.

There are three ways to reach a bad save. First, ddlState_SelectedIndexChanged reloads the city list and inserts "Select City" with value "0" at the top, which leaves the placeholder selected. A user who changes the state and clicks Update at once stores cid 0. Second, if a label's text differs from every item even slightly, for example by trailing blanks (which a fixed-width column would probably produce) or by case, then no state is matched, sid1 is 0, the city list is loaded for state 0, and both placeholders are what get saved. Third, the same mismatch on gender leaves nothing selected in the radio list, and Update fails with a NullReferenceException instead of a message.

Take a profile whose gender label reads "Male" followed by blanks. Today the loop finds no item equal to that text, nothing is selected, and clicking Update throws at rblgender.SelectedItem.ToString(). In the second case the user opens edit, changes the state to a different one and clicks Update. Today b.cid becomes Convert.ToInt16("0"), which is 0, updateProfile most likely reports success, and Label1 says "Profile Updated Successfully" for a profile with no city.

The preselection loops have one more flaw. Because they only ever set Selected and never clear it, a DropDownList can end up with two items marked selected, and ASP.NET refuses to render that ("Cannot have multiple items selected in a DropDownList"). The freshly bound state and city lists only get there if two items share a name, such as two cities with the same name in one state. ddlHQ is not rebound. Its items are whatever the template declares, and if the markup marks one of them as selected, which still has to be checked, then any other matching item makes two.

I want one shared routine that replaces the four loops. It clears the list's selection, compares trimmed text without regard to case, selects the first match and returns whether it found one. It takes a ListControl, so the same code serves the RadioButtonList and the three DropDownLists. ListControl.ClearSelection and the item collection are already part of System.Web.UI.WebControls, which the file imports, so no new using is needed. Stopping at the first match and clearing first guarantees that at most one item is ever selected.

I keep matching by display text rather than switching to values. The labels only carry text: the read-only template shows a state name, not a StateId, and nothing in these handlers has the ids before the lists are bound. Reworking the templates to carry hidden ids would touch markup and the data layer, which is more than this fix needs. Tolerating blanks and case removes the realistic mismatches and leaves the approach as it is.

The helper's return values are combined into one flag, so the edit form can warn the user when some stored value could not be shown. That matters most for ddlHQ, which has no placeholder: with nothing selected, a DropDownList reports its first item as selected, so an unmatched status would quietly turn into whatever the first option is on the next save. In that case Label1 gets a short notice asking the user to check the details before updating. When everything matches, Label1 is left alone.

The state comment keeps its meaning. After ClearSelection with no match, DropDownList.SelectedValue still falls back to the first item, the "Select State" placeholder with value "0". So sid1 is 0 exactly as before, and the city list is loaded for id 0 as before.

The real guard belongs in ItemUpdating, because the city placeholder can come back after edit mode has opened through ddlState_SelectedIndexChanged, and no preselection can prevent that. Before anything is copied into b, the handler checks that rblgender has a selected item, that ddlState's selected value is not "0" and that ddlCity's is not "0". The placeholders are identified by the "0" values this file inserts itself. When a check fails, it sets e.Cancel, writes which field is missing to Label1 and returns before the file upload is saved, so no image is written for an update that does not happen. It also skips the switch back to ReadOnly, so the user stays in the edit form with what they typed. Page_Load does not rebind on postback, so the controls keep their posted values from view state.

Setting e.Cancel has no effect on storage here, because the form is bound by hand and not through a data source control. I set it anyway so the handler's outcome reads correctly to anything else that inspects the event. Checking in code instead of with validators in the template keeps the fix inside this page's code and covers the placeholder that the state change brings back.

Once gender is known to be selected, the duplicated if/else collapses to a single assignment, and the comment about SelectedItem being null is updated to say that the check above makes it safe. Everything after the checks stays the same: the upload rules, HQ, HA, Pid, the update call, its two messages and the return to read-only.

With the new code, the "Male" label followed by blanks trims to "Male" and selects the Male item, so Update proceeds. The user who changed state and did not pick a city gets "Please select a city", stays in Edit mode, and nothing is written to the profile or to the UserImage folder.

A test should pin down several cases. A label with surrounding blanks or different case still preselects the right gender, state and city. A ddlHQ item declared as selected in the template never leaves two items selected. An unmatched value sets the notice in Label1. Update with the city placeholder, the state placeholder or no gender neither calls updateProfile nor saves an upload, and leaves the form in Edit mode. A complete form still updates and returns to ReadOnly with "Profile Updated Successfully".

@@ -41,6 +41,23 @@
         frmBuyerProfile.DataSource = d.selectuserprofile(b);
         frmBuyerProfile.DataBind();
     }
+    // Selects the first item whose display text matches, ignoring case and surrounding blanks.
+    // Any earlier selection is cleared first, so a list never ends up with two selected items.
+    // Returns false when nothing matches; a DropDownList then reports its first item as selected.
+    private bool selectByText(ListControl list, string text)
+    {
+        list.ClearSelection();
+        string wanted = (text ?? "").Trim();
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (string.Equals(list.Items[i].Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                list.Items[i].Selected = true;
+                return true;
+            }
+        }
+        return false;
+    }
     protected void frmBuyerProfile_ModeChanging(object sender, FormViewModeEventArgs e)
     {
         // Read before ChangeMode. Once the form rebinds in Edit mode these read-only labels are
@@ -55,15 +72,10 @@
             frmBuyerProfile.ChangeMode(e.NewMode);
             fillform();
 
-            // Items are matched by display text, not value; with no match nothing is selected.
+            // Items are matched by display text, not value, ignoring case and surrounding blanks;
+            // with no match nothing is selected and the user is told to check the details.
             RadioButtonList rblGen = (RadioButtonList)frmBuyerProfile.Row.FindControl("rblGender");
-            for (int i = 0; i < rblGen.Items.Count; i++)
-            {
-                if (LGender.Text == rblGen.Items[i].Text)
-                {
-                    rblGen.Items[i].Selected = true;
-                }
-            }
+            bool allMatched = selectByText(rblGen, LGender.Text);
             DropDownList ddlState1 = (DropDownList)frmBuyerProfile.Row.FindControl("ddlState");
             ddlState1.DataSource = d.selectstate();
             ddlState1.DataTextField = "StateName";
@@ -71,13 +83,7 @@
             ddlState1.DataBind();
             ddlState1.Items.Insert(0, new ListItem("Select State", "0"));
 
-            for (int i = 0; i < ddlState1.Items.Count; i++)
-            {
-                if (LState.Text == ddlState1.Items[i].Text)
-                {
-                    ddlState1.Items[i].Selected = true;
-                }
-            }
+            allMatched = selectByText(ddlState1, LState.Text) && allMatched;
             // The state is chosen before the city list loads, because cities are fetched by state
             // id. If no state matched, the placeholder gives id 0.
             int sid1 = Convert.ToInt16(ddlState1.SelectedValue);
@@ -89,22 +95,16 @@
             ddlCity1.DataBind();
             ddlCity1.Items.Insert(0, new ListItem("Select City", "0"));
 
-            for (int i = 0; i < ddlCity1.Items.Count; i++)
-            {
-                if (LCity.Text == ddlCity1.Items[i].Text)
-                {
-                    ddlCity1.Items[i].Selected = true;
-                }
-            }
+            allMatched = selectByText(ddlCity1, LCity.Text) && allMatched;
 
             // ddlHQ is not rebound; its items are whatever the template declares.
             DropDownList ddlHQ = (DropDownList)frmBuyerProfile.Row.FindControl("ddlHQ");
-            for (int i = 0; i < ddlHQ.Items.Count; i++)
-            {
-                if (LStatus.Text == ddlHQ.Items[i].Text)
-                {
-                    ddlHQ.Items[i].Selected = true;
-                }
+            // An item the template declares as selected is cleared first, so only the match stays.
+            allMatched = selectByText(ddlHQ, LStatus.Text) && allMatched;
+
+            if (!allMatched)
+            {
+                Label1.Text = "Some saved details could not be shown; please check them before updating";
             }
         }
     }
@@ -130,18 +130,33 @@
         DropDownList ddlStatus = (DropDownList)frmBuyerProfile.Row.FindControl("ddlHQ");
         TextBox txtYear = (TextBox)frmBuyerProfile.Row.FindControl("txtHA");
 
+        // The form can still hold a placeholder: a state change reloads the city list with
+        // "Select City" on top, and a stored value that matched no item leaves nothing chosen.
+        // Such a profile is not saved; the form stays in Edit mode so the user can finish.
+        if (rblgender.SelectedItem == null)
+        {
+            Label1.Text = "Please select a gender";
+            e.Cancel = true;
+            return;
+        }
+        if (ddlsid.SelectedValue == "0")
+        {
+            Label1.Text = "Please select a state";
+            e.Cancel = true;
+            return;
+        }
+        if (ddlcid.SelectedValue == "0")
+        {
+            Label1.Text = "Please select a city";
+            e.Cancel = true;
+            return;
+        }
+
         b.Compnm = txtCompany.Text;
         b.Fname = txtFirstName.Text;
         b.Lname = txtLastName.Text;
-        // A gender must be selected, since SelectedItem is null otherwise.
-        if (rblgender.SelectedItem.ToString() == "Male")
-        {
-            b.gen = rblgender.SelectedItem.ToString();
-        }
-        else
-        {
-            b.gen = rblgender.SelectedItem.ToString();
-        }
+        // A gender is selected here; the check above returns otherwise.
+        b.gen = rblgender.SelectedItem.ToString();
         b.add = txtAddress.Text;
         b.sid = Convert.ToInt16(ddlsid.SelectedValue);
         b.cid = Convert.ToInt16(ddlcid.SelectedValue);
